The tests only ever extract a single project file. A comment says the unique ID joins the file's full path and the task ID so that the same task ID in two files stays distinct, but nothing checks that. Nothing checks either that two files converted in one package keep their tasks apart. Because the tests index tasks by name, two files with the same task names could not even be compared today. I want cases that use a second, identical project file at another path. They should pin down how unique IDs, link strings, per-file task lists and project information behave, and clean up after themselves.

Every test here works from one project file. Extract takes a single ProjectFileSet, runs it through Host.Extract and indexes the tasks by name with ToDictionary. The one test that calls ConvertTasks directly adds exactly one ProjectFileSet to the package and asserts on tasksByProject.Values.Single(). The first test also carries a comment on Frame's unique ID. It says the ID is the full path, a bar and the task's own ID, "so the same task ID in two different files gives different unique IDs." The only assertion beside it compares against the path of plan.xml. The second half of that sentence is a promise the tests never hold the provider to.

That promise matters. Tasks from several files end up side by side once a package holds more than one ProjectFileSet. A provider that keyed only on the task ID, or that reused the first file's path, would pass every current test. So I want a second file that has the same tasks and the same IDs but a different full path. That is the smallest input that separates "path is part of the ID" from "path is ignored".

I don't want a second XML plan in the test data. A hand-written second plan would drift from plan.xml, and its expected values would need their own justification. A byte-for-byte copy of plan.xml is better. Whatever the original yields, the copy must yield too, except for the part of the unique ID before the bar. Expectations for the copy can then be stated relative to the original rather than restated as literals.

The copy goes into a fresh folder under Path.GetTempPath, named with a new Guid, and keeps the name plan.xml. Keeping the name matters for project information. The existing test shows that ProjectName comes back as the file name without its folder. A copy named plan.xml should therefore report "plan.xml" as well, and the only difference left is the folder. Using a per-test folder also means parallel tests never collide. Cleanup deletes the whole folder recursively in a finally block, so a failing assertion does not leave files behind. I'll write two small private helpers next to Provider, ProjectSet and Extract, one to copy and one to delete, since three tests need the same setup.

The first new case extracts both files through the existing Extract helper. That still uses ToDictionary, which is fine because each file on its own has unique names. I compare the key sequences, then walk the tasks by name. For each task, the text from the last bar onward must match between the two files. The text before it must be Path.GetFullPath of the copy, and the full IDs must differ. Frame makes this concrete. Today only Path.GetFullPath(Host.Data("plan.xml")) + "|3" is checked. With the copy, Frame must also come back as the full path of <temp>/SPA.Tests.<guid>/plan.xml followed by "|3", and I assert that literally as well as through the loop.

The same case also pins down link strings. The existing comment says they name the other task's ID, so Frame's "2+1 d" and Roof's "3SS-2 h,2FF0 d,5SF+30 eh" hold plain task IDs, not unique IDs. They should therefore read identically in both files. Start, Duration and TotalSlack should match too, since the copy's content is the original's.

The second case goes through ConvertTasks with both files in one package. It uses the same argument shapes as the existing direct call, so it relies on nothing new. Here ToDictionary over the whole result would throw, exactly as the header comment warns about duplicate names. So I keep the tasks in the per-project lists ConvertTasks fills. The expectations are two entries in tasksByProject, five tasks in each, ten distinct unique IDs across all of them, and exactly two tasks named Frame. The two Frames' unique IDs, sorted ordinally, must equal the two expected path-plus-"|3" strings sorted the same way. Sorting keeps the check independent of the order in which the provider walks the package. The existing tests say nothing about that order, and I don't want to fix it by accident.

I leave ExtractionUpdate as Initialize leaves it in this case. The existing direct test already covers the null-listener path, and this case is about keeping files apart, not about listeners.

The third case calls GetProjectInformation on the original and on the copy. ProjectName must be "plan.xml" for the copy too. StartDate, StatusDate, BaselineFinishDate and DayDuration must equal the original's, and so must the resource names. The existing test already fixes the original's values, such as the 2026-03-20 17:00 status date and the eight-hour day. Comparing the copy against the original therefore carries those values across without repeating the literals.

There are a few edge cases. Path.GetTempPath may point through a symbolic link on some systems. Path.GetFullPath does not resolve links, though, and the existing Frame assertion already assumes the provider uses the full path in the same unresolved form, so the comparison stays consistent. The copy does not move global.xml. Provider() still initializes with Host.Data("global.xml"), so the global settings are the same for both files. If plan.xml ever referenced a sibling file, the copy would probably miss it. Nothing in the asserted values suggests such a reference, and if one appeared, the copy test would be the first place to show it.

No existing assertion changes or loosens. The first test's comment about unique IDs stays true; I only point it at the case that now checks it. The file header and the class summary gain a sentence each. They describe the copy in a temp folder, that those tests delete it, and that tasks from two files are kept in lists rather than a name-keyed dictionary, because names repeat across files. These comments describe what the file does, so they have to be updated along with the new cases.

I considered reusing plan.xml twice in one package instead of copying it. That would make both ProjectFileSets resolve to the same full path, so the unique IDs would legitimately collide. The test would then check nothing about path separation, or it would assert a collision the provider may reasonably handle some other way. A real second path is the only input that tests the comment's claim.

I also considered running the DCMA assessment on the copy. Its counts derive from the same plan, so it would add runtime without exercising anything about multiple files. The three cases above cover the single-path extraction route, the package route and the header route. Those are three of the ways the tests reach a file today.

@@ -5,7 +5,10 @@
  * GlobalMptFile. Extracted tasks are indexed by name, so the expectations refer to tasks and not
  * to positions, and a plan with two tasks of the same name would make ToDictionary throw. Later
  * tests use the same plan for prefilters and for a DCMAToolNew assessment, whose counts follow
- * from the plan's links, constraints and float.
+ * from the plan's links, constraints and float. Tests that need a second project file copy
+ * plan.xml under its own name into a fresh folder below the temp path and delete that folder
+ * afterwards; where tasks of both files come back together, they stay in their per-project lists,
+ * since their names repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     /// <summary>
     /// The "Microsoft Project File" provider on data/plan.xml: a summary (Build) over Foundation
     /// (done) and Frame (half done, SNLT, 1 day late, Text1 "Steel"), Roof (SS -2h, FF and SF +30eh
-    /// links, 72 elapsed hours) and an LOE task; two resources on Foundation.
+    /// links, 72 elapsed hours) and an LOE task; two resources on Foundation. A copy of the plan in
+    /// a temp folder stands in for a second project file with the same task IDs at another path.
     /// </summary>
     public class PELNOTECProviderTests
     {
@@ -50,6 +54,29 @@
             return Host.Extract(ProjectSet(projectFile)).ToDictionary(t => t.Name);
         }
 
+        /// <summary>
+        /// Copies plan.xml under its own name into a fresh folder below the temp path, so that a
+        /// second file holds the same tasks and IDs at a different full path. The caller removes
+        /// the folder with DeleteCopy when done.
+        /// </summary>
+        private static string CopyOfPlan()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "SPA.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string copy = Path.Combine(folder, "plan.xml");
+            File.Copy(Host.Data("plan.xml"), copy);
+            return copy;
+        }
+
+        private static void DeleteCopy(string copy)
+        {
+            string folder = Path.GetDirectoryName(copy);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ConvertTasksReadsAMicrosoftProjectXmlFile()
         {
@@ -60,7 +87,8 @@
             Assert.Equal(new[] { "Build", "Foundation", "Frame", "Roof", "Site management" }, tasks.Keys);
             IBelrovelTask frame = tasks["Frame"];
             // The unique ID joins the file's full path and the task's own ID with a bar, so the
-            // same task ID in two different files gives different unique IDs.
+            // same task ID in two different files gives different unique IDs; the tests on a copy
+            // of the plan below check this.
             Assert.Equal(Path.GetFullPath(Host.Data("plan.xml")) + "|3", frame.UniqueID);
             Assert.Equal(new DateTime(2026, 3, 10, 8, 0, 0), frame.Start);
             // Durations, slack and variances are in minutes, with 480 to an 8-hour day: 112 hours
@@ -95,6 +123,43 @@
             Assert.Equal(new DateTime(2026, 3, 20, 17, 0, 0), foundation.StatusDate);
         }
 
+        [Fact]
+        public void ACopyOfThePlanGivesTheSameTasksUnderOtherUniqueIDs()
+        {
+            string copy = CopyOfPlan();
+            try
+            {
+                Dictionary<string, IBelrovelTask> original = Extract(new ProjectFileSet { FileName = Host.Data("plan.xml") });
+                Dictionary<string, IBelrovelTask> copied = Extract(new ProjectFileSet { FileName = copy });
+
+                Assert.Equal(original.Keys, copied.Keys);
+                Assert.Equal(Path.GetFullPath(copy) + "|3", copied["Frame"].UniqueID);
+                foreach (string name in original.Keys)
+                {
+                    IBelrovelTask before = original[name];
+                    IBelrovelTask after = copied[name];
+                    int beforeBar = before.UniqueID.LastIndexOf('|');
+                    int afterBar = after.UniqueID.LastIndexOf('|');
+
+                    // The task's own ID after the bar is the same in both files; only the full
+                    // path before it differs.
+                    Assert.Equal(before.UniqueID.Substring(beforeBar), after.UniqueID.Substring(afterBar));
+                    Assert.Equal(Path.GetFullPath(copy), after.UniqueID.Substring(0, afterBar));
+                    Assert.NotEqual(before.UniqueID, after.UniqueID);
+                    // Link strings hold task IDs rather than unique IDs, so they read the same.
+                    Assert.Equal(before.UniqueIDPredecessors, after.UniqueIDPredecessors);
+                    Assert.Equal(before.UniqueIDSuccessors, after.UniqueIDSuccessors);
+                    Assert.Equal(before.Start, after.Start);
+                    Assert.Equal(before.Duration, after.Duration);
+                    Assert.Equal(before.TotalSlack, after.TotalSlack);
+                }
+            }
+            finally
+            {
+                DeleteCopy(copy);
+            }
+        }
+
         /// <summary>
         /// Calls ConvertTasks directly, without TaskAbstracter, and clears ExtractionUpdate first
         /// so that the conversion runs with no progress listener; exactly five tasks shows that no
@@ -113,6 +178,43 @@
             // becomes the assertion's message.
             Assert.True(provider.ConvertTasks(tasksByProject, new Dictionary<string, ProjectInformation>(), package, new Dictionary<ExtractedTaskInformation, List<string>>()), provider.LastError);
             Assert.Equal(5, tasksByProject.Values.Single().Count);
+        }
+
+        /// <summary>
+        /// Converts plan.xml and a copy of it in one package. The task names repeat across the two
+        /// files, so the tasks are checked through the per-project lists and their unique IDs
+        /// instead of a dictionary by name.
+        /// </summary>
+        [Fact]
+        public void ConvertTasksKeepsTheTasksOfTwoFilesApart()
+        {
+            string copy = CopyOfPlan();
+            try
+            {
+                ITaskProvider provider = Provider();
+                var package = new ProjectSetPackage();
+                package.ProjectItems.Add(new ProjectFileSet { FileName = Host.Data("plan.xml") });
+                package.ProjectItems.Add(new ProjectFileSet { FileName = copy });
+                var tasksByProject = new Dictionary<ExtractedTaskInformation, List<IBelrovelTask>>();
+
+                Assert.True(provider.ConvertTasks(tasksByProject, new Dictionary<string, ProjectInformation>(), package, new Dictionary<ExtractedTaskInformation, List<string>>()), provider.LastError);
+
+                // Each file gets its own list of five tasks, and no unique ID is shared between
+                // the two lists.
+                Assert.Equal(2, tasksByProject.Count);
+                Assert.All(tasksByProject.Values, tasks => Assert.Equal(5, tasks.Count));
+                List<IBelrovelTask> all = tasksByProject.Values.SelectMany(tasks => tasks).ToList();
+                Assert.Equal(10, all.Select(t => t.UniqueID).Distinct().Count());
+                Assert.Equal(2, all.Count(t => t.Name == "Frame"));
+                // Sorted so that the check does not depend on the order the files are read in.
+                Assert.Equal(
+                    new[] { Path.GetFullPath(Host.Data("plan.xml")) + "|3", Path.GetFullPath(copy) + "|3" }.OrderBy(id => id, StringComparer.Ordinal),
+                    all.Where(t => t.Name == "Frame").Select(t => t.UniqueID).OrderBy(id => id, StringComparer.Ordinal));
+            }
+            finally
+            {
+                DeleteCopy(copy);
+            }
         }
 
         [Fact]
@@ -130,6 +232,30 @@
             // durations above.
             Assert.Equal(8, info.DayDuration);
             Assert.Equal(new[] { "Carpenter", "Concrete" }, info.ResourceList.Select(r => r.Name));
+        }
+
+        [Fact]
+        public void GetProjectInformationOfACopyMatchesTheOriginal()
+        {
+            string copy = CopyOfPlan();
+            try
+            {
+                ProjectInformation original = Provider().GetProjectInformation(new ProjectItemData { Name = Host.Data("plan.xml") });
+                ProjectInformation copied = Provider().GetProjectInformation(new ProjectItemData { Name = copy });
+
+                // The folder is dropped from the project name, so the copy, kept under its own
+                // name, reports plan.xml as well; the header and resources are those of the file.
+                Assert.Equal("plan.xml", copied.ProjectName);
+                Assert.Equal(original.StartDate, copied.StartDate);
+                Assert.Equal(original.StatusDate, copied.StatusDate);
+                Assert.Equal(original.BaselineFinishDate, copied.BaselineFinishDate);
+                Assert.Equal(original.DayDuration, copied.DayDuration);
+                Assert.Equal(original.ResourceList.Select(r => r.Name), copied.ResourceList.Select(r => r.Name));
+            }
+            finally
+            {
+                DeleteCopy(copy);
+            }
         }
 
         [Fact]
